Opening a large JPEG is slow because the marker search goes through compressed image data in tiny steps, restarting at every 0xff byte and querying the stream position around each one. Make that search cheap on big scans while finding exactly the same markers at the same positions.

GetNextMarker loops once per run of 0xff bytes it meets. Each pass asks for the stream position, calls SeekToByte, asks for the position again to update hasPadding unless that is already true, then pulls the following byte with a separate ReadByte. Nothing in the method reads hasPadding except its own update, so both position queries are wasted. When inSkipZeroMarker is set, a 0xff 0x00 pair only sends the loop round again, and in dense entropy-coded data such pairs are common. SeekToByte itself probably also advances in small reads.

I want the search to work on blocks held in memory. Dropping hasPadding alone would save the queries but still leave several stream calls per stuffed pair. Reading a block and walking it with one flag, which says whether the previous byte was 0xff, covers fill bytes and stuffed zeros in the same test. The cost is overshoot: the stream must end just after the marker byte, so I seek back over whatever the block holds beyond it. That argues for a modest block of 512 bytes, since closely spaced markers discard most of each read. One buffer per parser avoids allocating on every search.

Take the bytes 12 ff 00 34 ff d9 followed by 20 more, with zero skipping on. Today the loop stops at the first 0xff, reads 00, goes round again, stops at the second 0xff and returns 0xd9 at offset 6. With blocks, a single read can deliver all 26 bytes; the walk passes the stuffed pair, matches at index 5, seeks back 20 and returns 0xd9 at offset 6. With skipping off, both return 0 at offset 3. For ff ff e1, both return 0xe1.

The delicate case is a 0xff that is the last byte of one block with its marker byte opening the next, so the flag has to outlive the block loop. A test should pin that split, a short-reading stream, and a 0xff run that reaches the end, which must still give -1. When nothing is found, the stream now finishes at its end; SeekToByte most likely leaves it there too, but that should be checked, because the caller probably measures leftover bytes from that position.

@@ -53,6 +53,11 @@
         /// image has one scan per pass.
         /// </summary>
         internal int _segmentSOSCount;
+        /// <summary>
+        /// Block buffer for GetNextMarker. It is kept small because the bytes read past a marker
+        /// are discarded and read again.
+        /// </summary>
+        private readonly byte[] _scanBuffer = new byte[512];
 
         private ParseJpeg() { }
         /// <summary>
@@ -286,23 +291,27 @@
         /// </summary>
         private int GetNextMarker(bool inSkipZeroMarker)
         {
-            int buffScan = 0;
-            bool foundMarker = false;
-            bool hasPadding = false;
-
-            while (!foundMarker)
-            {
-                long pos = _reader.GetStream().Position;
-                var result = _reader.SeekToByte(0xff);
-                hasPadding = hasPadding || (_reader.GetStream().Position != (pos + 1));
-                if (result < 0)
-                    return -1;
-                // Repeated 0xff bytes are fill before a marker, so they are consumed until a
-                // different byte appears.
-                do { buffScan = _reader.GetStream().ReadByte(); if (buffScan < 0) return -1; } while (buffScan == 0xff);
-                foundMarker = buffScan != 0 || !inSkipZeroMarker;
-            }
-            return buffScan;
+            var stream = _reader.GetStream();
+            // Declared outside the loop, so a 0xff that ends one block still counts in the next.
+            bool afterFF = false;
+            int count;
+
+            while ((count = stream.Read(_scanBuffer, 0, _scanBuffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int value = _scanBuffer[i];
+                    // Repeated 0xff bytes are fill before a marker, so they never match here.
+                    if (afterFF && value != 0xff && (value != 0 || !inSkipZeroMarker))
+                    {
+                        // Step back over the bytes read past the marker.
+                        stream.Seek(i + 1 - count, SeekOrigin.Current);
+                        return value;
+                    }
+                    afterFF = value == 0xff;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
